Point3D can only measure distance to another Point3D. A query or client that already holds the reference coordinates as three integers has two poor options. It can build a string like '0,0,0' and cast it, or it can construct a point and set X, Y and Z one at a time. There is also no way to ask for the horizontal distance while ignoring height. The type should offer distance to plain integer coordinates, in full 3-D and on the x-y plane. Existing distance results must not change.

Today the type has one distance operation, DistanceFromPoint. It takes another Point3D and returns the square root of the summed squared differences of x, y and z. Every difference is an int subtraction, x - origin.x and so on, which is then handed to Math.Pow with exponent 2. The only way to get a distance is to have a second Point3D value in hand first.

That requirement is clumsy in both places the type is used. In T-SQL the caller has to write something like a cast of '0,0,0' to Point3D just to measure from the origin. That runs Parse, splits a string and parses three integers for no real reason. On the client side the program builds an origin with new Point3D() and then sets X, Y and Z in three separate statements before it can call DistanceFromPoint. In both cases the caller already has the three numbers and is only wrapping them so the method will accept them.

A second gap is that there is no planar distance. The type carries a z coordinate, and for many uses z is a height or level. Asking how far apart two locations are on the ground is then natural, and with only DistanceFromPoint the caller would have to build a point with z copied from the target so that the z term cancels.

I want two new public instance methods: DistanceFromXYZ taking three ints and DistanceFromXY taking two. I am giving them distinct names rather than overloading DistanceFromPoint. Method calls on a CLR user-defined type from T-SQL probably cannot be resolved by parameter type, so overloads would be ambiguous or rejected. Distinct names keep each method reachable from SQL by name. The names also make clear at the call site whether z counts.

Both methods get [SqlMethod(OnNullCall = false)], like DistanceFromPoint and Parse. That way SQL Server short-circuits to NULL when the instance or any integer argument is NULL, rather than calling in with meaningless values. The existing comment in Parse already relies on the same attribute behaviour, so I am following an established pattern rather than inventing a new null policy.

The arithmetic should stay identical across all three methods, so I am moving it into one private static helper, Distance(int dx, int dy, int dz). It returns Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2) + Math.Pow(dz, 2)). DistanceFromPoint then calls it with x - origin.x, y - origin.y and z - origin.z. DistanceFromXYZ calls it with x - iX, y - iY and z - iZ. DistanceFromXY calls it with x - iX, y - iY and 0.

Keeping the int subtraction in the callers and the parameter types as int reproduces the current evaluation exactly. Each difference is computed in int, converted to double for Math.Pow, squared and summed in the same order. DistanceFromPoint therefore returns bit-for-bit what it returns today. I considered making the helper take doubles or longs so that extreme coordinates could not wrap during subtraction. But that would quietly change DistanceFromPoint results at the edges, which is outside what is being asked, so I leave the arithmetic as it is.

The helper is private, so it adds nothing to the SQL-visible surface of the type. It also does not touch the three private int fields or the isNull flag. Those fields make up the Format.Native layout that stored values depend on, so the serialized shape of the type is unchanged. Adding methods to a native-format UDT does not alter its on-disk representation. Existing columns of this type should keep reading back correctly after the assembly is redeployed.

Worked examples, with the point (3,4,0): today the only route is DistanceFromPoint against a second point such as a parsed '0,0,0', which gives sqrt(9+16+0) = 5. After the change that call still gives 5, and DistanceFromXYZ(0, 0, 0) on the same point also gives 5 without any parsing. With the point (3,4,12), DistanceFromXYZ(0, 0, 0) gives sqrt(9+16+144) = sqrt(169) = 13, while DistanceFromXY(0, 0) gives sqrt(9+16+0) = 5. The z term is dropped because the helper receives 0 for dz. I will put these two examples in the comments next to the new methods, as the existing DistanceFromPoint comment does.

One edge case is a client-side call on a null point, as opposed to a call from T-SQL. Point3D.Null only sets isNull and leaves the coordinates at zero. DistanceFromPoint does not look at isNull, so calling it on a null point from C# measures from (0,0,0). The new methods behave the same way, which is consistent. Adding null checks only to the new methods would make them disagree with the old one for no clear gain. In SQL the attribute covers this case anyway. Negative coordinates need no special handling, since squaring removes the sign. DistanceFromXYZ(-3, -4, 0) on the origin point gives 5, as DistanceFromPoint does for the point '-3,-4,0'.

The header comment at the top of the file currently says that DistanceFromPoint measures the straight-line distance between two points. That stays true, but the header is the type's summary and should mention the two new methods. I will add a sentence saying they measure the same kind of distance to coordinates passed as plain integers, and that DistanceFromXY works on the x-y plane and ignores z. The comment inside DistanceFromPoint stays correct, because its example still holds with the computation delegated to the helper.

For tests I would pin down five things. DistanceFromPoint and DistanceFromXYZ must agree for the same coordinates, including the (3,4,0) to origin case giving exactly 5. DistanceFromXY must ignore z, with (3,4,12) giving 5 and DistanceFromXYZ on it giving 13. Swapping which side is the instance must give the same value. Calling either new method from T-SQL with a NULL integer argument must yield NULL. And a stored Point3D value written before the change must still round-trip through ToString as before.

@@ -2,7 +2,8 @@
  * A SQL Server CLR user-defined type that holds three integer coordinates plus a null flag, stored
  * in SQL Server's native binary format. Parse turns text such as "1,2,3" into a point, ToString
  * writes it back the same way, and DistanceFromPoint measures the straight-line distance between
- * two points.
+ * two points. DistanceFromXYZ and DistanceFromXY measure the same kind of distance to coordinates
+ * passed as plain integers, the latter on the x-y plane only, ignoring z.
  */
 using System;
 using System.Text;
@@ -77,7 +78,24 @@
     public double DistanceFromPoint(Point3D origin)
     {
         // Euclidean distance; for example, from (0,0,0) to (3,4,0) gives sqrt(9+16+0)=5.
-        return Math.Sqrt(Math.Pow(x - origin.x, 2) + Math.Pow(y - origin.y, 2) + Math.Pow(z - origin.z, 2));
+        return Distance(x - origin.x, y - origin.y, z - origin.z);
+    }
+
+    // Lets SQL callers measure against coordinates they already hold as integers, without
+    // building a string such as '0,0,0' and casting it to Point3D first. For example, the point
+    // (3,4,0) gives 5 for DistanceFromXYZ(0, 0, 0), the same as DistanceFromPoint would.
+    [SqlMethod(OnNullCall = false)]
+    public double DistanceFromXYZ(int iX, int iY, int iZ)
+    {
+        return Distance(x - iX, y - iY, z - iZ);
+    }
+
+    // Distance on the x-y plane only; z plays no part. For example, the point (3,4,12) gives
+    // 5 for DistanceFromXY(0, 0), where DistanceFromXYZ(0, 0, 0) gives sqrt(9+16+144)=13.
+    [SqlMethod(OnNullCall = false)]
+    public double DistanceFromXY(int iX, int iY)
+    {
+        return Distance(x - iX, y - iY, 0);
     }
 
     public int X
@@ -120,4 +138,11 @@
     private int y;
     private int z;
 
+    // Shared by the distance methods so that they all square and sum their differences the same
+    // way; the differences arrive already computed as int, exactly as DistanceFromPoint did before.
+    private static double Distance(int dx, int dy, int dz)
+    {
+        return Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2) + Math.Pow(dz, 2));
+    }
+
 }
